Render gives wrong pixels when the requested area is narrower than the image. It decodes each channel in one run, so bytes of columns outside the area end up in the area's rows. It also passes image-sized strides along with area-sized data. Render should deliver exactly the requested area, in rows of the area's width, for 1-bit channels too, and the stride it reports through GetRegion should match. It should cope with sources that deliver a region in several pieces, stop when the operation is interrupted, and not disturb later SetBounds calls.

Render allocates one plane per channel with area.Width * area.Height * bits / 8 bytes, calls DecodeRow once from the top-left to the bottom-right point of the area, and takes whatever lands in the buffer as the plane. That is only right if the decoder delivers the area's columns and nothing else, and delivers them all in one go. The header comment says that SetBounds skips source bytes outside the area when it uses the same DecodeRow. So the decoded bytes run on across row ends, and the consumer has to drop the columns it does not want. Render never does that.

Take an image 100 pixels wide at 8 bits, and an area with X 20, Y 0, Width 30 and Height 2. The plane has 60 bytes. With a decoder that returns consecutive source bytes, bytes 0 to 29 are columns 20 to 49 of row 0, which is right. Bytes 30 to 59 are columns 50 to 79 of row 0, although they should be columns 20 to 49 of row 1. Every further row would drift in the same way. An area that spans the full width has no such gap, which is why the fault only shows for narrower areas.

The single call also throws away both out results. The limit goes to a discard, so a decoder that fills only part of the buffer leaves zeros in the rest of the plane without a second request. The position goes to bufferPosition, which is a field and not a local. That field belongs with cachedRun, whose comment describes decoded bytes left over after a single-channel SetBounds. A Render between two SetBounds calls therefore moves the read position underneath a run that is still marked as cached.

The conversion step has a second size error. The interleaved input is packed at the area's width, but the converter is created with the image width, the image height and a source stride of component count times image width. For the example with three components, the converter is told that rows are 300 bytes apart, while the data has them 90 bytes apart. The output buffer and the BGR buffer for ComposeCmykImage are sized for the whole image as well. Fixing only the decoding would still leave narrow areas sheared.

I considered giving Render the same skipping arithmetic that SetBounds needs, with a decoded run that is consumed across rows. Render does not need to be that elaborate. If it asks for one image row at a time, from the area's left column to its right column, columns outside the area never have to be skipped: only as many bytes as the row needs are copied, and the rest of the decoded buffer is ignored. This is the same request that a one-row area already produces today, so it asks nothing new of DecodeRow.

One request per row costs more calls, so I keep the single request where it is correct. When the area starts at column 0 and ends at the image width, source rows and plane rows have the same layout, and DecodePlane first asks for everything at once, straight into the plane. If position is 0 and limit covers the plane, that plane is returned at once, so a full-width render of 8-bit data decodes with the same request as now. If the decoder delivers less, the method falls back to the row loop.

Inside a row, ReadAreaRow repeats the request until the needed bytes are there. After a partial answer, the next start column is computed from the first missing source byte, and for samples wider than one byte only whole samples are accepted. If a request yields nothing, the loop ends and the remaining bytes are cleared. A truncated source then still gives zeros, as the freshly allocated plane does today, and the loop cannot spin forever.

One-bit channels need two more rules. Today's plane size for a 13 × 8 area is 13 bytes, although eight rows of 13 pixels need 16 bytes when each row starts on a byte boundary. I round the row size up, so such planes become longer, while widths that fill whole bytes keep their size. An area may also start inside a byte, so the row has to be shifted left by the start column's bit offset. This treats the highest bit as the leftmost pixel, which is how the format stores bitmaps.

An example with values: one row holds the bytes 0x1F and 0xE0, so columns 3 to 10 are set, and the area has X 3, Width 8 and Height 1. The present plane has one byte and would receive 0x1F, which shows three clear pixels that do not belong to the area. The new code reads both bytes and combines 0x1F shifted left by 3 with 0xE0 shifted right by 5. The result is 0xFF, which is the eight set pixels that were asked for.

In the first example, the new code issues a request from (20, 0) to (50, 1) and another from (20, 1) to (50, 2), each contributing at most 30 bytes. Bytes 30 to 59 of the plane are then columns 20 to 49 of row 1. The converter gets width 30, height 2 and a source stride of 90 for three components. An export format with three components produces a buffer of 180 bytes instead of one for the whole image.

The stride in regionOptions is set at the top of Render, and it is also taken from the image width. Since the rows handed to target are now always area.Width pixels wide, I base it on the area. Anyone who reads GetRegion after rendering a narrow area sees a smaller value than before, while full-width areas see the same one. I still have to check that no consumer of GetRegion expects the image width after a narrow render. ComposeCmykImage receives the area and an already area-sized input, so it probably writes area-sized output as well, but that deserves a check too.

Because Render can now loop over many rows, it should react to an interrupted operation. I check before each plane and before each row, and throw OperationInterruptedException, the type SetBounds also uses. This is a visible difference: a render that used to finish regardless can now throw. As with any other exception raised during decoding, options already holds the pixel format's settings at that point, because they are replaced before the lock.

The signature of DecodeRow stays as it is, so the override in PixelStreamReader still compiles. I do extend its summary, because callers now rely on being allowed to ask again after a short answer. Position and limit are locals in the new methods, and Render decodes into its own arrays, so neither bufferPosition nor the cached run is touched. I note that ownership on the cachedRun comment, so that the fields are not borrowed again.

Tests should use a small subclass of PsdRasterSource with a DecodeRow over a known byte pattern. One case renders columns 20 to 49 of a 100-pixel image and compares every row. The same case with a decoder that returns a few bytes per call must give the same result. Further cases are the 1-bit area starting at column 3, a full-width area that must need only one request per channel, a source that ends early and leaves zeros, and an interrupted context. A last case runs SetBounds, Render and SetBounds on a single-channel image, and expects the second SetBounds to match a run without the Render.

@@ -4,8 +4,9 @@
  * buffer and reports a read position and a limit. SetBounds uses it to fill packed 32-bit pixels,
  * with alpha in the top byte, for an area, and skips source bytes outside that area. It then
  * converts Lab, CMYK or secondary-sourced RGB data and passes the result to the filler stored by
- * Draw. Render decodes each channel as a plane over the area and converts the planes to the
- * requested export settings.
+ * Draw. Render decodes each channel as a plane that holds only the area's columns, in rows of the
+ * area's width, and converts the planes to the requested export settings. Both stop with an
+ * OperationInterruptedException when the current operation is interrupted.
  */
 using System;
 using ZenviNor;
@@ -34,7 +35,8 @@
     private int cachedRunEnd;
     /// <summary>
     /// One-row span of pixels whose bytes are still decoded in rowBuffer after a single-channel
-    /// SetBounds; empty when nothing is cached.
+    /// SetBounds; empty when nothing is cached. bufferPosition and cachedRunEnd describe the same
+    /// bytes, so only SetBounds may change them.
     /// </summary>
     private Rectangle cachedRun = Rectangle.Empty;
     private object appearanceTag;
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Callers treat position as the first unread byte written at offset and limit as the end of
-    /// the valid bytes.
+    /// the valid bytes. Fewer bytes than the two points span may be delivered; callers then ask
+    /// again, starting at the first column that is still missing.
     /// </summary>
     protected abstract void DecodeRow(
         Point start, 
@@ -163,11 +166,13 @@
 
     /// <summary>
     /// Converts to the export settings that options holds on entry, and leaves options holding the
-    /// pixel format's own settings.
+    /// pixel format's own settings. The target receives the area alone, in rows of area.Width pixels,
+    /// and the stride held by GetRegion follows that width.
     /// </summary>
     public void Render(Rectangle area, RenderOptions6 options, IRenderOptions2 target) {
         var exportSettings = options.GetExportSettings();
-        regionOptions.SetChannelCount(GetPixelFormat().GetWidth() * exportSettings.GetComponentCount());
+        // Row stride of the data handed to target, which is packed at the area's width.
+        regionOptions.SetChannelCount(area.Width * exportSettings.GetComponentCount());
         options.SetExportSettings(GetPixelFormat().ToImageData());
 
         lock (GetStream().SyncRoot) {
@@ -178,11 +183,7 @@
 
             var channels = new byte[channelCount][];
             for (var j = 0; j < channelCount; j++) {
-                // Each plane holds Width × Height × bits per channel / 8 bytes, e.g. 100 bytes for
-                // 10 × 10 at 8 bits.
-                channels[j] = new byte[area.Width * area.Height * GetPixelFormat().GetBitsPerChannel() / 8];
-                
-                DecodeRow(start, end, j, channels[j], bufferStart, out bufferPosition, out _);
+                channels[j] = DecodePlane(area, j);
             }
 
             var result = new byte[channelCount * channels[0].Length];
@@ -202,7 +203,8 @@
             if (exportSettings != ColorValue.GetCmykDefault() && exportSettings != ColorValue.GetCmykAlternate())
             {
                 if (GetPrimarySource() != null) {
-                    var rgbChanData = new byte[3 * GetPixelFormat().GetWidth() * GetPixelFormat().GetHeight()];
+                    // Like its input, the composed data covers the area only.
+                    var rgbChanData = new byte[3 * area.Width * area.Height];
                     PsdRasterizer.ComposeCmykImage(
                         area, result, rgbChanData, GetPrimarySource(), 
                         GetSecondarySource(), ColorValue.GetCmykDefault(), ColorValue.GetBgrTriple(),
@@ -212,13 +214,13 @@
                 }
 
                 var converter = ConverterRegistry.CreateConverter(
-                    GetPixelFormat().GetWidth(),
-                    GetPixelFormat().GetHeight(),
-                    source.GetComponentCount() * GetPixelFormat().GetWidth(), null, source,
+                    area.Width,
+                    area.Height,
+                    source.GetComponentCount() * area.Width, null, source,
                     area, null, exportSettings,
-                    exportSettings.GetComponentCount() * GetPixelFormat().GetWidth(),
+                    exportSettings.GetComponentCount() * area.Width,
                     default(ColorConverter3), null, null, 0, null);
-                var rgbData = new byte[exportSettings.GetComponentCount() * GetPixelFormat().GetWidth() * GetPixelFormat().GetHeight()];
+                var rgbData = new byte[exportSettings.GetComponentCount() * area.Width * area.Height];
 
                 converter.WriteRegion(area, result, 0, rgbData, 0);
                 result = rgbData;
@@ -233,6 +235,79 @@
 
             target.FillRegion(area, result, start, end);
         }
+    }
+
+    /// <summary>
+    /// Decodes one channel of the area into a plane. Each plane row holds area.Width samples and
+    /// starts on a byte boundary, e.g. 10 × 10 takes 100 bytes at 8 bits and 20 bytes at 1 bit.
+    /// Bytes that the source does not deliver are zero.
+    /// </summary>
+    private byte[] DecodePlane(Rectangle area, int channel) {
+        var imgWidth = GetPixelFormat().GetWidth();
+        var bitsPerChannel = GetPixelFormat().GetBitsPerChannel();
+        var planeStride = GetPackedSize(area.Width, bitsPerChannel);
+        var plane = new byte[planeStride * area.Height];
+
+        ThrowIfInterrupted();
+
+        // Whole rows have the same layout in the source and in the plane, so one request is enough
+        // as long as it delivers every byte.
+        if (area.Left == 0 && area.Right == imgWidth) {
+            DecodeRow(
+                area.Location, new Point(area.Right, area.Bottom),
+                channel, plane, 0, out var position, out var limit);
+            if (position == 0 && limit >= plane.Length) {
+                return plane;
+            }
+        }
+
+        // Otherwise every row is requested on its own, which keeps the columns outside the area out
+        // of the plane.
+        var decoded = new byte[GetPackedSize(imgWidth, bitsPerChannel)];
+        var line = new byte[GetPackedSize(area.Right, bitsPerChannel) - area.Left * bitsPerChannel / 8];
+        var bitShift = area.Left * bitsPerChannel % 8;
+        for (var row = 0; row < area.Height; row++) {
+            ThrowIfInterrupted();
+
+            ReadAreaRow(area, area.Y + row, channel, decoded, line);
+            PackLine(line, bitShift, plane, row * planeStride, planeStride);
+        }
+
+        return plane;
+    }
+
+    /// <summary>
+    /// Fills line with the source bytes that hold the area's columns of one image row, and clears
+    /// what the source does not deliver. The first byte is the one that contains area.Left.
+    /// </summary>
+    private void ReadAreaRow(Rectangle area, int row, int channel, byte[] decoded, byte[] line) {
+        var bitsPerChannel = GetPixelFormat().GetBitsPerChannel();
+        var bytesPerSample = Math.Max(bitsPerChannel / 8, 1);
+        var endCol = Math.Min(area.Right, GetPixelFormat().GetWidth());
+        var firstByte = area.Left * bitsPerChannel / 8;
+        var needed = GetPackedSize(endCol, bitsPerChannel) - firstByte;
+
+        var filled = 0;
+        while (filled < needed) {
+            // After a partial answer the next request starts at the first column of the first
+            // missing byte.
+            var column = filled == 0 ? area.Left : (firstByte + filled) * 8 / bitsPerChannel;
+            DecodeRow(
+                new Point(column, row), new Point(endCol, row + 1),
+                channel, decoded, 0, out var position, out var limit);
+
+            // Only whole samples are taken; the rest of a split one is requested again.
+            var count = Math.Min(limit - position, needed - filled);
+            count -= count % bytesPerSample;
+            if (count <= 0) {
+                break;
+            }
+
+            Array.Copy(decoded, position, line, filled, count);
+            filled += count;
+        }
+
+        Array.Clear(line, filled, line.Length - filled);
     }
 
     /// <summary>
@@ -488,6 +563,37 @@
     protected virtual void Cleanup() {
     }
 
+    /// <summary>
+    /// Copies count bytes of a row into the plane, moved left by bitShift bits so that the area's
+    /// first column becomes the highest bit of the first byte.
+    /// </summary>
+    private static void PackLine(byte[] line, int bitShift, byte[] plane, int offset, int count) {
+        if (bitShift == 0) {
+            Array.Copy(line, 0, plane, offset, count);
+            return;
+        }
+
+        for (var i = 0; i < count; i++) {
+            // E.g. 0x1F, 0xE0 with shift 3 gives 0xF8 | 0x07, which is 0xFF.
+            int next = i + 1 < line.Length ? line[i + 1] : 0;
+            plane[offset + i] = unchecked((byte)(line[i] << bitShift | next >> (8 - bitShift)));
+        }
+    }
+
+    /// <summary>
+    /// Bytes needed for a row of samples, with a partly used last byte counted in full.
+    /// </summary>
+    private static int GetPackedSize(int samples, int bitsPerSample) {
+        return (samples * bitsPerSample + 7) / 8;
+    }
+
+    private static void ThrowIfInterrupted() {
+        var resultTask = AmbientContextHolder.GetCurrent();
+        if (resultTask != null && resultTask.GetIsInterrupted()) {
+            throw new OperationInterruptedException(ResourceStrings2.GetString(-923560348));
+        }
+    }
+
     private void StoreAppearanceTag(EntityAppearance appearance) {
         appearanceTag = appearance.GetTag();
     }
